The settings object for the four solvent lines only exposes each line's capacity and solvent name as separate members whose names end in A, B, C or D. Code that holds the line as a value, for example in a loop over the lines, has to write its own four-way branch each time, and nothing stops it from pairing one line's capacity with another line's name. Make it possible to read a line's capacity or name, and to store both together, by choosing the line at run time. An unknown line must be refused. Existing members and saved settings must keep working unchanged.

MobilePhaseData describes four solvent lines, but it has no notion of a line. The capacities sit in fields such as _setVolumeA and _setVolumeB, the names in _solventNameA and its siblings, and each is reached through a property with the letter baked into its name. The letter is therefore fixed at compile time. A caller that has "line B" as a value cannot ask the object for line B; it has to branch over the letters itself.

The callers show why this is awkward. They fill these objects with long runs of assignments such as SetVolumeB from elu.Set1B and SolventNameD from elu.Name2D, where capacity and name of the same line are set by separate statements. A slip of one letter in such a run still compiles, because every capacity is an int and every name is a string. The class offers nothing that keeps the two values of one line together.

The missing piece is a type for the line itself. I want a small enumeration, SolventLine, with members A to D, nested in the class because it has no meaning apart from this data. Nesting also keeps a fairly general word out of the namespace, where it might collide with something else. I give the members explicit values 0 to 3 so that a caller can count over them without depending on declaration order.

On top of that I need three operations. GetSetVolume returns the capacity for a line, GetSolventName returns its name, and SetSolvent stores both for one line. The odd-looking GetSetVolume is deliberate: it follows the existing property stem SetVolume, so someone who knows SetVolumeD finds it at once. I put each getter beside the members it gathers, so that whoever touches one of them sees the branch that has to agree with it.

I choose one combined setter rather than one for the capacity and one for the name. The pairing is the point: a single call with one line argument cannot split the two values across different letters. A caller that wants to change only the name can pass the current capacity back through GetSetVolume, or simply use the existing property when the letter is known anyway.

The tempting alternative is to replace the lettered fields with two arrays and index into them, which would shorten the branches to nothing. I reject it because the class is marked Serializable. A field-based formatter records private fields by name, so swapping _setVolumeA and the rest for arrays would change what is written and could make older saved settings unreadable. Which serializer is in use still has to be checked, and I do not want the design to depend on the answer.

The same concern decides between methods and properties. A new public read and write property could turn up as an extra element under a property-based serializer. Methods, and a nested enumeration with no instance state, are not part of the serialized data in either style. So I add no field and no property, and I say so in the class remarks, because the next person may otherwise be tempted to tidy the methods into properties.

Take an object where SetVolumeB is 500 and SolventNameB is "MeOH", and a caller holding the line in a variable. Today that caller must test the variable and choose SetVolumeB itself to arrive at 500. With the new members, GetSetVolume(SolventLine.B) gives 500 and GetSolventName(SolventLine.B) gives "MeOH". Calling SetSolvent(SolventLine.D, 1000, "Water") leaves SetVolumeD at 1000 and SolventNameD at "Water", exactly as the two separate assignments do now, and B is untouched.

An enumeration variable can hold a number that matches no member, for instance (SolventLine)4. All three methods answer that with an ArgumentOutOfRangeException naming the parameter line. Returning 0 or null would be worse, since 0 is a value that can be stored as a capacity and null is what a name holds before it is set, so the mistake would look like an ordinary empty line. In SetSolvent the branch is chosen before anything is assigned, so a refused call leaves the object as it was.

I do not add any check on the values. The property for line D stores whatever int it is given, and the name properties do the same with their strings, including null. If SetSolvent rejected a negative capacity while SetVolumeD accepted it, the two routes to the same field would disagree. A capacity of -1 therefore goes in and comes back as -1 by either route, and limits remain the caller's business. The alarm level has no place in the per-line methods either, since one level applies to all four reservoirs.

Some comments have to follow. The one in SolventNameA says that the name fields are declared at the end of the class, which stops being true once a group of methods comes after them; it should point to the end of the region instead. The file header should also mention that a line can be addressed by value, since that is now part of what the class offers.

Tests should pin the mapping, because a swapped letter in one of the branches is the realistic mistake. Give the four lines distinct capacities and names through the properties and read them back through the getters, then write distinct pairs through SetSolvent and read them through the properties. A new object should give 0 and null for every line. An undefined line should throw from all three methods, with the object unchanged after the refused SetSolvent. A round trip of a previously saved settings file is worth doing as well, to confirm that the stored form is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for four solvent lines, A to D. Each line has a capacity and a name, and one
  * remaining-liquid alarm level is shared by all four lines. The class is Serializable and is used
- * as an element of the mobile-phase settings list.
+ * as an element of the mobile-phase settings list. The capacity and name of a line can also be
+ * reached by a SolventLine value when the line is only known at run time.
  */
 using System;
 
@@ -10,9 +11,22 @@
     /// <summary>
     /// 移動相ソルベントデータクラスです
     /// </summary>
+    /// <remarks>
+    /// Per-line access is offered as methods, not as fields or properties, so that the serialized
+    /// form of the class stays the same.
+    /// </remarks>
     [Serializable]
     public class MobilePhaseData
     {
+        /// <summary>ソルベントライン</summary>
+        public enum SolventLine
+        {
+            A = 0,
+            B = 1,
+            C = 2,
+            D = 3
+        }
+
         // 各ソルベントサーバー容量
         private int _setVolumeA;
         private int _setVolumeB;
@@ -54,6 +68,19 @@
             set { _setVolumeD = value; }
         }
 
+        /// <summary>指定ラインのソルベントサーバー容量を取得します</summary>
+        public int GetSetVolume(SolventLine line)
+        {
+            switch (line)
+            {
+                case SolventLine.A: return _setVolumeA;
+                case SolventLine.B: return _setVolumeB;
+                case SolventLine.C: return _setVolumeC;
+                case SolventLine.D: return _setVolumeD;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+
         /// <summary> 液残量アラームレベル </summary>
         public int AlarmLevel
         {
@@ -66,7 +93,7 @@
         /// <summary>ソルベント名A</summary>
         public string SolventNameA
         {
-            // The name properties are backed by fields declared at the end of the class. A name
+            // The name properties are backed by fields declared at the end of this region. A name
             // stays null until it is set.
             get { return _solventNameA; }
             set { _solventNameA = value; }
@@ -93,6 +120,19 @@
             set { _solventNameD = value; }
         }
 
+        /// <summary>指定ラインのソルベント名を取得します</summary>
+        public string GetSolventName(SolventLine line)
+        {
+            switch (line)
+            {
+                case SolventLine.A: return _solventNameA;
+                case SolventLine.B: return _solventNameB;
+                case SolventLine.C: return _solventNameC;
+                case SolventLine.D: return _solventNameD;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+
         // ソルベント名A
         private string _solventNameA;
         // ソルベント名B
@@ -103,5 +143,34 @@
         private string _solventNameD;
 
         #endregion
+
+        #region メソッド
+        /// <summary>指定ラインの容量とソルベント名をまとめて設定します</summary>
+        public void SetSolvent(SolventLine line, int setVolume, string solventName)
+        {
+            // Values are stored as given, just as the properties do; only the line is checked.
+            switch (line)
+            {
+                case SolventLine.A:
+                    _setVolumeA = setVolume;
+                    _solventNameA = solventName;
+                    break;
+                case SolventLine.B:
+                    _setVolumeB = setVolume;
+                    _solventNameB = solventName;
+                    break;
+                case SolventLine.C:
+                    _setVolumeC = setVolume;
+                    _solventNameC = solventName;
+                    break;
+                case SolventLine.D:
+                    _setVolumeD = setVolume;
+                    _solventNameD = solventName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("line");
+            }
+        }
+        #endregion
     }
 }
